The SIZE, RADIUS, DIAMETER and ANGLE records all end with the same run of fields: line style, flag, text color, fill, font, spacing, arrow and text. Each of the four parsers reads that run with its own copy of the code. The counted point list is likewise read by five separate copies, for polygons, splines, closed splines, labels and balloons. These reads depend on order, so a correction made in one copy and missed in another misreads only some records. Each shared section should be read in one place, with every record still giving the same shape as today.

The four dimension parsers differ in their geometry and then converge. Once the points, radius or angles are known, each one calls SetLineStyle, takes a flag token, takes a text color, calls SetFaceColor, reads a font name line, reads a line with the font height, the spacing values and the start arrow, and finally reads the text block. That sequence is written out in full four times, and the only inputs that vary are the index where the line style begins and the style object that receives the spacing.

The start index is 10 for ParseSize, 5 for ParseRadius and ParseDiameter, and 6 for ParseAngle. Everything after it follows from the index that each helper hands back. So the layout of this section is one fact about the format, yet the code states it in four places. The reads come from a stream in sequence, which makes the order part of the meaning: swapping two reads in one copy would not fail to compile, it would just put the wrong line in the wrong property or throw somewhere later.

The point list has the same problem on a smaller scale. ParsePolygon, ParseSpline, ParseSplineLoop, ParseLabel and ParseBalloon each read a count line, loop that many times, read a token line and convert the first two tokens to a point. The remaining difference is where the point goes: the first three call AddPoint on the shape, and the last two add to its Points collection.

I want one method for each section. ReadPoints takes the stream and returns a list of CadPoint. ReadDimensionTail takes the shape, the stream, the current tokens and the index of the line style, consumes the rest of the record, and returns what the parser still has to store. The parsers keep their geometry, which really is different, and keep the assignments that belong to their own shape type.

The obvious further step would be for ReadDimensionTail to set the text style, the text and the automatic dimension switch itself. The parameter type that the style helpers share is CadShape, and I see TextStyle, Text and EnableAutoDimension used only through the concrete shape types. Whether those types have a closer common base that carries these members still has to be checked, and I do not want to rest the change on a guess. Passing a handful of setter callbacks would avoid the question but would be harder to read than the assignments. So the line style, fill and start arrow are applied inside the method, because the existing helpers already accept a CadShape, and the rest comes back as values.

For the return value I use a tuple, because ConvertSizeStyle already returns one and the parsers already deconstruct it. It also lets the locals keep their names: clr, fname, hgt, size_style and text mean in each parser what they mean today. The weak point is that two of the six elements are strings, the font name and the text, so the compiler would not notice if they were exchanged. Naming the elements in the signature helps a reader, but a test has to guard it. A small class would be sturdier, at the price of a good deal more code for four private call sites.

ReadPoints could have been an iterator, but then nothing would be read until somebody enumerated it, and a parser that reads further lines after the points would depend on that. A filled list makes the stream position definite when the method returns. Taking an Action to receive each point would depend on the exact signature of AddPoint, whereas a plain foreach in each parser works for both AddPoint and Points.Add.

Take a RADIUS record whose first line is "0 0 10 0 5 1 255 0.5 1 255 0". ParseRadius has r = 10 and tp = 5, so TextPosition is 0.5. The line style starts at token 5 and takes style 1, color 255 and width 0.5. The flag is token 8, value 1; the text color is token 9, value 255; the fill is token 10, value 0. With the flag at 1, (flag & 0x01) == 0 is false, so EnableAutoDimension becomes false. Under the new code ReadDimensionTail is called with 5, walks the same tokens to the same values, and returns false as its last element, which ParseRadius stores. A flag of 0 gives true both ways, and a flag of 2 also gives true, since only bit 0 is tested.

If the line after the font name is "4 1 2 3 1.5 1 2.5", the font height is token 0, so 4, the four spacing values follow, and the start arrow begins at token 5 with type 1 and size 2.5. ParseRadius copies Linejut and Textgap and ignores the other two, as do ParseDiameter and ParseAngle; ParseSize copies all four. That difference is deliberate enough to leave with the parsers, which is why the whole SizeStyle comes back and the method does not touch any style object.

For points, a polygon whose list is "2", "0 0", "10 5" produces two AddPoint calls in file order now, and it will do so through the list as well. A count of 0 or of -1 never enters the loop today, so no point is added and no further line is read. ReadPoints has the same i < n bound and returns an empty list in those cases. I deliberately do not use the count as a list capacity, because a negative one would throw where today it is accepted.

Malformed input should fail the way it does now. Within ReadDimensionTail the reads and conversions run in the present order, so the first bad token is still the first one met and the same call throws on it. In a point list with a broken third line, the shape today has already received two points before the exception, and afterwards it will have received none. That is not observable, because the shape is a local that is never returned when the parser throws.

One ordering detail does move. The text color is now stored after the fill and the start arrow have been applied, and the start arrow is applied before the spacing is copied into the style object. These are separate properties and attributes, so I expect no interaction, but it is an inference from how they are set and worth confirming with a full comparison of one parsed record of each kind.

Outside the file very little is at stake. The class serves as the base of LcdToPreCadConverter, and both new methods are private, so the derived converter sees the same members as before. The parser method names and signatures remain, and no format detail changes: the same tokens and lines are consumed for every record, so whatever follows a record in the stream is still found at the right place.

A test should parse one record of each of the four dimension kinds, with a font name and a text that differ, a text color that differs from the line color, and four distinct spacing values, then check every stored property. Each should be followed by a second simple record to prove that the stream position is right. It should cover flags 0 and 1, and a gradient fill as well as a plain color, since the fill may take several tokens. For the five point-list records, a list of two or three points and a count of 0 are enough, with the order of the points checked. The comments that describe the shared layout and the flag bit move to the new methods, so the explanation sits beside the only code that it describes.

@@ -464,6 +464,53 @@
     }
 
     /// <summary>
+    /// Reads a count line and then one point per line, returned in file order. A count of zero or
+    /// less gives an empty list and reads no further lines.
+    /// </summary>
+    private List<CadPoint> ReadPoints(StreamReader sr)
+    {
+        var points = new List<CadPoint>();
+        var tokens = ReadTokens(sr);
+        var n = ConvertInt(tokens, 0);
+        for (int i = 0; i < n; i++)
+        {
+            tokens = ReadTokens(sr);
+            points.Add(ConvertPoint(tokens, 0));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Reads the section that ends every dimension record, where pos is the index of the line
+    /// style in the current token line. The line style, fill and start arrow are applied to the
+    /// shape here. The other values are returned, because each parser stores them through its own
+    /// shape type.
+    /// </summary>
+    private (int Color, string FontName, float FontHeight, SizeStyle Spacing, string Text, bool AutoDimension)
+        ReadDimensionTail(CadShape shape, StreamReader sr, string[] tokens, int pos)
+    {
+        // After the line style come a flag token, the text color and then the fill.
+        pos = SetLineStyle(shape, tokens, pos);
+        var flag = ConvertInt(tokens, pos++);
+        int clr = ConvertColor(tokens, pos++);
+        SetFaceColor(shape, tokens, pos);
+
+        // The next lines are the font name, then the font height, four spacing values and the
+        // start arrow, then the text block. The height is read with ConvertFloat, so it is not
+        // scaled.
+        var fname = ReadSingleString(sr);
+        tokens = ReadTokens(sr);
+        float hgt = ConvertFloat(tokens, 0);
+        var (size_style, pos1) = ConvertSizeStyle(tokens, 1);
+        SetStartArrowStyle(shape, tokens, pos1);
+        var text = ReadString(sr);
+
+        // Bit 0 set turns automatic dimension text off; for example, a flag of 1 gives false and 0
+        // gives true.
+        return (clr, fname, hgt, size_style, text, (flag & 0x01) == 0);
+    }
+
+    /// <summary>
     /// The name line is not trimmed, so surrounding spaces prevent a match. On an unknown name or
     /// at end of stream it returns null, and the record's following lines are left for the caller
     /// to read.
@@ -530,13 +577,9 @@
         shape.IsClosed = (lt & 0x01) != 0;
         SetArrowStyle(shape, tokens, pos);
 
-        tokens = ReadTokens(sr);
-        // A count of zero or less adds no points and reads no further lines.
-        var n = ConvertInt(tokens, 0);
-        for (int i = 0; i < n; i++)
-        {
-            tokens = ReadTokens(sr);
-            shape.AddPoint(ConvertPoint(tokens, 0));
+        foreach (var p in ReadPoints(sr))
+        {
+            shape.AddPoint(p);
         }
         return shape;
     }
@@ -552,12 +595,9 @@
         SetLineStyle(shape, tokens, 0);
         SetArrowStyle(shape, tokens, 3);
 
-        tokens = ReadTokens(sr);
-        var n = ConvertInt(tokens, 0);
-        for (int i = 0; i < n; i++)
-        {
-            tokens = ReadTokens(sr);
-            shape.AddPoint(ConvertPoint(tokens, 0));
+        foreach (var p in ReadPoints(sr))
+        {
+            shape.AddPoint(p);
         }
         return shape;
     }
@@ -586,12 +626,9 @@
             return null;
         }
 
-        tokens = ReadTokens(sr);
-        var n = ConvertInt(tokens, 0);
-        for (int i = 0; i < n; i++)
-        {
-            tokens = ReadTokens(sr);
-            shape.AddPoint(ConvertPoint(tokens, 0));
+        foreach (var p in ReadPoints(sr))
+        {
+            shape.AddPoint(p);
         }
         return shape;
     }
@@ -785,33 +822,18 @@
             var t = CadPoint.Dot(p01, p02) / (r * r);
             shape.TextPosition = (float)t;
         }
-        // After the line style come a flag token, the text color and then the fill.
-        var pos = SetLineStyle(shape, tokens, 10);
-        var flag = ConvertInt(tokens, pos++);
-        int clr = ConvertColor(tokens, pos++);
+        // From the line style on, the record has the layout shared by all dimension records.
+        var (clr, fname, hgt, size_style, text, auto_dim) = ReadDimensionTail(shape, sr, tokens, 10);
         shape.TextStyle.Color = clr;
-        SetFaceColor(shape, tokens, pos);
-
-        // The next lines are the font name, then the font height, four spacing values and the
-        // start arrow, then the text block. The height is read with ConvertFloat, so it is not
-        // scaled.
-        var fname = ReadSingleString(sr);
         shape.TextStyle.FontName = fname;
-        tokens = ReadTokens(sr);
-        float hgt = ConvertFloat(tokens, 0);
         shape.TextStyle.FontHeight = hgt;
-        var (size_style, pos1) = ConvertSizeStyle(tokens, 1);
         var dimstyle = shape.GetDimensionStyle();
         dimstyle.ExtensionLineOffset = size_style.Linegap;
         dimstyle.ExtensionLineOvershoot = size_style.Linedrop;
         dimstyle.DimensionLineExtension = size_style.Linejut;
         dimstyle.TextOffset = size_style.Textgap;
-        SetStartArrowStyle(shape, tokens, pos1);
-        var text = ReadString(sr);
         shape.Text = text;
-        // Bit 0 set turns automatic dimension text off; for example, a flag of 1 gives false and 0
-        // gives true.
-        shape.EnableAutoDimension = (flag & 0x01) == 0;
+        shape.EnableAutoDimension = auto_dim;
 
         return shape;
     }
@@ -831,24 +853,15 @@
         // The text offset is stored as a fraction of the radius; for example, r = 10 and tp = 5
         // give 0.5.
         shape.TextPosition = (float)(tp / r);
-        var pos = SetLineStyle(shape, tokens, 5);
-        var flag = ConvertInt(tokens, pos++);
-        int clr = ConvertColor(tokens, pos++);
+        var (clr, fname, hgt, size_style, text, auto_dim) = ReadDimensionTail(shape, sr, tokens, 5);
         shape.TextStyle.Color = clr;
-        SetFaceColor(shape, tokens, pos);
-        var fname = ReadSingleString(sr);
         shape.TextStyle.FontName = fname;
-        tokens = ReadTokens(sr);
-        float hgt = ConvertFloat(tokens, 0);
         shape.TextStyle.FontHeight = hgt;
-        var (size_style, pos1) = ConvertSizeStyle(tokens, 1);
         var radstyle = shape.GetRadiusStyle();
         radstyle.DimensionLineExtension = size_style.Linejut;
         radstyle.TextOffset = size_style.Textgap;
-        SetStartArrowStyle(shape, tokens, pos1);
-        var text = ReadString(sr);
         shape.Text = text;
-        shape.EnableAutoDimension = (flag & 0x01) == 0;
+        shape.EnableAutoDimension = auto_dim;
 
         return shape;
     }
@@ -868,24 +881,15 @@
         double d = ConvertLength(tokens, 4);
         // For example, with r = 10, d = 0 gives 0.5, d = 10 gives 0 and d = -10 gives 1.
         shape.TextPosition = (float)((r - d) / (2.0 * r));
-        var pos = SetLineStyle(shape, tokens, 5);
-        int flag = ConvertInt(tokens, pos++);
-        int clr = ConvertColor(tokens, pos++);
+        var (clr, fname, hgt, size_style, text, auto_dim) = ReadDimensionTail(shape, sr, tokens, 5);
         shape.TextStyle.Color = clr;
-        SetFaceColor(shape, tokens, pos);
-        var fname = ReadSingleString(sr);
         shape.TextStyle.FontName = fname;
-        tokens = ReadTokens(sr);
-        float hgt = ConvertFloat(tokens, 0);
         shape.TextStyle.FontHeight = hgt;
-        var (size_style, pos1) = ConvertSizeStyle(tokens, 1);
         var dimstyle = shape.GetDiameterStyle();
         dimstyle.DimensionLineExtension = size_style.Linejut;
         dimstyle.TextOffset = size_style.Textgap;
-        SetStartArrowStyle(shape, tokens, pos1);
-        var text = ReadString(sr);
         shape.Text = text;
-        shape.EnableAutoDimension = (flag & 0x01) == 0;
+        shape.EnableAutoDimension = auto_dim;
 
         return shape;
     }
@@ -919,24 +923,15 @@
             }
             shape.TextPosition = (float)((tt - t0) / t);
         }
-        var pos = SetLineStyle(shape, tokens, 6);
-        var flag = ConvertInt(tokens, pos++);
-        int clr = ConvertColor(tokens, pos++);
+        var (clr, fname, hgt, size_style, text, auto_dim) = ReadDimensionTail(shape, sr, tokens, 6);
         shape.TextStyle.Color = clr;
-        SetFaceColor(shape, tokens, pos);
-        var fname = ReadSingleString(sr);
         shape.TextStyle.FontName = fname;
-        tokens = ReadTokens(sr);
-        float hgt = ConvertFloat(tokens, 0);
         shape.TextStyle.FontHeight = hgt;
-        var (size_style, pos1) = ConvertSizeStyle(tokens, 1);
         var anglstyle = shape.GetAngleStyle();
         anglstyle.DimensionLineExtension = size_style.Linejut;
         anglstyle.TextOffset = size_style.Textgap;
-        SetStartArrowStyle(shape, tokens, pos1);
-        var text = ReadString(sr);
         shape.Text = text;
-        shape.EnableAutoDimension = (flag & 0x01) == 0;
+        shape.EnableAutoDimension = auto_dim;
 
         return shape;
     }
@@ -979,13 +974,9 @@
         var st = ConvertInt(tokens, 1);
         shape.LeaderStyle.TextOffset = (float)ConvertLength(tokens, 2);
         shape.TextStyle.Color = ConvertColor(tokens, 3);
-        tokens = ReadTokens(sr);
-        var n = ConvertInt(tokens, 0);
-        for (int i = 0; i < n; i++)
-        {
-            tokens = ReadTokens(sr);
-            // Points are appended in file order to the Points list of the shape.
-            shape.Points.Add(ConvertPoint(tokens, 0));
+        foreach (var p in ReadPoints(sr))
+        {
+            shape.Points.Add(p);
         }
         return shape;
     }
@@ -1040,12 +1031,9 @@
         shape.TextStyle.FontHeight = (float)ConvertLength(tokens, 0);
         var st = ConvertInt(tokens, 1);
         shape.TextStyle.Color = ConvertColor(tokens, 2);
-        tokens = ReadTokens(sr);
-        var n = ConvertInt(tokens, 0);
-        for (int i = 0; i < n; i++)
-        {
-            tokens = ReadTokens(sr);
-            shape.Points.Add(ConvertPoint(tokens, 0));
+        foreach (var p in ReadPoints(sr))
+        {
+            shape.Points.Add(p);
         }
         // The temporary text shape is only measured to size the balloon and is not part of the
         // result. Measuring needs the host's DrawContext.
